An e-mail validation outcome explains a failure only through a short message code. "no-dns-resource-routing" does not say what the lookup actually reported, so anyone reading a log or handling a support question has to repeat the check. Let whoever creates an outcome optionally attach a readable explanation of the cause, which callers can read back and which also appears at the end of the outcome's text form, on a single line. A blank explanation counts as none. Outcomes created without one must keep their present text and gain no extra member when written as JSON.

An outcome today carries two booleans, a message code and the request. The code is a fixed token such as "ok", "invalid-format" or "no-dns-resource-routing", which suits branching but drops everything specific to the case at hand. When a DNS lookup fails, the validator probably knows more than the token says, perhaps an error text from the resolver, but the constructor has no parameter for it. That knowledge is lost the moment the outcome is built.

The tempting shortcut is to put the extra text into MessageCode itself. I reject that because the documented values are short codes, and a caller comparing against "invalid-format" would stop matching once a sentence is glued on. The code and the explanation serve different readers, so I keep the code untouched and add a separate MessageDetail property beside it, with the same private setter as the other properties. The documentation of MessageCode then points to the new property for readable text.

For the constructor I choose an optional fifth parameter that defaults to null, not a second constructor. Calls with four arguments keep compiling and mean the same thing. There is also a concrete reason against an overload: Newtonsoft.Json can use a single public constructor with parameters, but it cannot choose between two of them without a marker. I do not know that outcomes are ever read back from JSON, but one constructor keeps that possible at no cost. The price is that any separately compiled assembly calling the four-argument form needs a rebuild.

Serialization also matters in the writing direction. A plain new property would add a null member to the JSON of every outcome, including those that have nothing to explain. Whether outcomes are written as JSON anywhere still has to be checked, but the precaution is a single attribute: with NullValueHandling.Ignore on MessageDetail, an outcome without an explanation gains no member. When an explanation is present it is written, which is what someone who supplied it would expect.

The likely source of the text is an exception or resolver message, and those often contain line breaks and indentation. The text form of an outcome is one interpolated line, so storing such a message raw would break it across several log lines. I therefore normalise once, at construction: the text is split on any whitespace, empty pieces are dropped and the rest is joined with single spaces. Doing it there and not in ToString means the property and the text form agree, and applying it again to an already normalised text changes nothing.

A detail that is null, empty or only whitespace becomes null. This gives callers one test for absence, and it avoids an empty pair of brackets in the text form. The constructor comment currently says that no argument is checked, which would no longer be the full story. I reword it to say that the four existing arguments are stored as given and that only the detail is tidied. The remark about a null request stays, since that request is still stored unchanged and still renders as empty text.

In ToString I build exactly the present text first and append the detail in square brackets only if there is one. Putting it at the end leaves the start of the line intact for anyone scanning logs by validity and code. I considered placing it directly after the code, but that would push the cacheable flag and the request to a varying position behind free text of unknown length.

Take an outcome built with false, false, "no-dns-resource-routing" and a null request. Its text is "False:no-dns-resource-routing (False) - " both now and afterwards. If the creator also has a resolver message made of "Server failure", a line break, some indentation and "while resolving MX", there is no way to pass it at present. With the new parameter, MessageDetail reads "Server failure while resolving MX" and the text becomes "False:no-dns-resource-routing (False) -  [Server failure while resolving MX]", with two spaces only because the null request renders as nothing.

EmailUtility keeps outcomes in a static ConcurrentDictionary keyed by string. An outcome held there keeps its detail along with it, which is right, because the detail describes the check that produced that outcome. It is also one more reason to set the value only in the constructor: a shared instance should not have its explanation altered later. Validators still have to start passing a detail before anyone sees one, and that can happen case by case wherever useful text is at hand.

Tests should pin down that four arguments give a null MessageDetail and the same text as before, and that a whitespace-only detail behaves identically. A detail with line breaks and tabs should come back as one line with single spaces, and the bracketed suffix should match the property. I would also serialise one outcome with a detail and one without, checking that the member exists only in the first, and read the first back to confirm that the detail survives. The splitting needs StringSplitOptions, so I import System explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -12,7 +13,8 @@
 namespace Draritix.Data;
 
    /// <summary>
-   /// Result of an e-mail validation action.
+   /// Result of an e-mail validation action: the verdict, a short code for the cause and, when the creator of
+   /// the outcome supplies it, a readable explanation of that cause.
    /// </summary>
    public class EmailValidationOutcome
       {
@@ -39,11 +41,27 @@
          }
 
       /// <summary>
-      /// Message code, for instance "ok", "invalid-format" or "no-dns-resource-routing".
+      /// Message code, for instance "ok", "invalid-format" or "no-dns-resource-routing". Readable text about the
+      /// cause is found in <see cref="MessageDetail"/>.
       /// </summary>
       public string MessageCode
          {
          // Holds a short code such as "ok" rather than display text, so callers can branch on it.
+         get;
+         private set;
+         }
+
+      /// <summary>
+      /// Readable explanation of the cause behind <see cref="MessageCode"/>, for instance the text reported by a
+      /// failed DNS lookup. Always a single line; <c>null</c> when no explanation was given.
+      /// </summary>
+      /// <remarks>
+      /// Meant for people reading logs or messages. Use <see cref="MessageCode"/> to branch on the cause.
+      /// </remarks>
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+      public string MessageDetail
+         {
+         // Left out of JSON when absent, so outcomes without an explanation gain no extra member.
          get;
          private set;
          }
@@ -66,14 +84,17 @@
       /// <param name="isCacheable">Whether the validation is suitable to be cached.</param>
       /// <param name="messageCode">Message code which indicates a cause below implementation of acceptable quality.</param>
       /// <param name="emailValidationRequest">Request before validation.</param>
-      public EmailValidationOutcome(bool isValid, bool isCacheable, string messageCode, EmailValidationRequest emailValidationRequest)
+      /// <param name="messageDetail">Optional readable explanation of the cause. Line breaks and repeated whitespace
+      /// are reduced to single spaces; a blank text counts as no explanation.</param>
+      public EmailValidationOutcome(bool isValid, bool isCacheable, string messageCode, EmailValidationRequest emailValidationRequest, string messageDetail = null)
          {
-         // No argument is checked; a null request is stored as given and shows as empty text in
-         // ToString.
+         // The first four arguments are stored as given without a check; a null request shows as
+         // empty text in ToString. Only the detail is tidied.
          EmailValidationRequest = emailValidationRequest;
          IsValid = isValid;
          IsCacheable = isCacheable;
          MessageCode = messageCode;
+         MessageDetail = NormalizeMessageDetail(messageDetail);
          }
 
       /// <summary>
@@ -84,6 +105,25 @@
       /// </returns>
       public override string ToString()
          {
-         return $"{IsValid}:{MessageCode} ({IsCacheable}) - {EmailValidationRequest}";
+         string text = $"{IsValid}:{MessageCode} ({IsCacheable}) - {EmailValidationRequest}";
+
+         // The detail is free text of any length, so it goes last.
+         return MessageDetail == null ? text : $"{text} [{MessageDetail}]";
+         }
+
+      /// <summary>
+      /// Reduces an explanation to a single line.
+      /// </summary>
+      /// <param name="messageDetail">Explanation as given, possibly <c>null</c> or spanning several lines.</param>
+      /// <returns>The explanation on one line, or <c>null</c> when it is missing or blank.</returns>
+      private static string NormalizeMessageDetail(string messageDetail)
+         {
+         if (string.IsNullOrWhiteSpace(messageDetail))
+            {
+            return null;
+            }
+
+         // A null separator array splits on every whitespace character, including line breaks.
+         return string.Join(" ", messageDetail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
          }
       }
